Shift 9 marks leave, restricted holiday and comp off days with a fraction suffix such as "(½CL)". It only recognises LeaveStatus written exactly as "1.00", ".75", ".50" or ".25". The same fraction stored as "0.5", "0.50", "1" or with stray spaces gets no suffix at all. A half-day leave then shows as a bare "L", and a restricted holiday or comp off gets empty codes. LeaveStatus should be read by its numeric value, independent of the machine's regional settings, so every usual way of writing the four fractions gives the same suffix as today.

Today the suffix `A` is built only when one of IsOnLeave, IsOnCompOff or IsOnRestrictedHoliday is set. The code does this with four `LeaveStatus.Equals` checks against the literal strings "1.00", ".75", ".50" and ".25". Any other spelling of the same number falls through all four, and `A` stays "". The comment above those checks already admits this: "0.50" and "0.5" match nothing. Every status branch that appends `A` inherits that gap, and the cost is real. In the zero-duration leave branch the short code becomes a plain "L" with no fraction. In the zero-duration restricted holiday and comp off branches both code fields are only `A`, so they end up as empty strings.

LeaveStatus is a decimal fraction of a day carried as text. How it is written depends on whatever formats it upstream: a SQL decimal column, a hand-entered value or a converted number. Those sources easily produce "0.5" or "1" instead of ".50" and "1.00". The weakness lies in how this method reads the value, so it belongs here.

I could just add more literals, such as "0.50", "0.5", ".5" and "1". That list never ends ("0.500", " .50", "1.0"), and it would make the chain harder to read. What I want is to compare by value. So I parse the text as a decimal and match the parsed number against 1, 0.75, 0.5 and 0.25. Decimal equality ignores trailing zeros, so 0.50m == 0.5m and 1.00m == 1m, which covers every spelling at once. I use decimal rather than double so there is no question of binary rounding on 0.75 or 0.25.

The parse has to use CultureInfo.InvariantCulture. On a machine whose regional settings use a comma as the decimal separator, a current-culture parse of "0.50" would either fail or read the point as something else. The existing stored values use a point, so invariant is the only reading that keeps ".50" working everywhere. I allow only NumberStyles.AllowDecimalPoint and trim the input myself. A sign, an exponent or thousands separators make no sense for a day fraction, so "-0.5" or "5E-1" still give no suffix. I also do not round. A value like 0.6 matches none of the four marks and leaves the suffix empty, as it does today. Silently snapping it to ½ would hide bad data.

I put the mapping in a small private static helper in the partial class. It returns the mark that goes before the leave type: "" for a full day, and "¾", "½" or "¼" for the partial ones. It returns null when nothing matches. The call site then builds `A` as "(" + mark + LeaveType + ")" only for a non-null mark. For a full day this yields exactly "(" + LeaveType + ")", the same string as before. I give the helper a Shift9 suffix in its name because the class is partial. Sibling files for the other shifts probably hold similar code, and a shared generic name could collide with one of them. The helper needs `System.Globalization` for NumberStyles and CultureInfo, so that import comes with it.

The surrounding comment says LeaveStatus must be non-null whenever a leave flag is set. I keep that contract. The helper calls `Trim()` on the value, so a null still throws a NullReferenceException, just as `Equals` on null did. Quietly turning a null into an empty suffix would change behaviour that callers might depend on. `decimal.TryParse` covers text that is not a number, so "abc" or "" just gives no suffix, the same outcome as today. Only whitespace handling changes on purpose: " .50 " used to fail the exact match and now gives a half mark.

Two comments become false and need fixing. The one above the fraction checks describes exact-text matching, and the restricted holiday zero-duration comment speaks of LeaveStatus "matching" the four fractions. I also add a sentence to the method summary saying that LeaveStatus is read by value, since that is now part of how the record is classified.

Take IsOnLeave true, LeaveType "CL", LeaveStatus "0.5" and MultiShiftId9Duration 0. Under the present lines the suffix is empty, so MultiShift9Status is "on leave" and MultiShift9StatusCode is "L". Under the new lines the value parses to 0.5, so the suffix is "(½CL)", the status reads "on leave(½CL)" and the short code is "L(½CL)". The detailed code stays "A" in both cases, because that branch never appends the suffix. Now take IsOnRestrictedHoliday true, LeaveType "CL", LeaveStatus "1" and zero duration. Today both code fields are "". With the change both become "(CL)", and the status reads "on Restricted Holiday(CL)". A record with ".50" gives "(½CL)" before and after, so existing data classifies exactly as it does now.

Tests should pin down several groups of input. ".50", "0.5", "0.50" and " .50 " must all produce the same half suffix. "1" and "1.00" must both produce "(CL)". ".75" and "0.25" must map to ¾ and ¼. "0,5", "0.6", "-0.5" and "abc" must leave the suffix empty, which gives empty codes in the zero-duration comp off and restricted holiday branches. Holiday and weekly-off records must be unaffected, since they never use the suffix.

@@ -9,6 +9,7 @@
  * Nothing is returned; callers read the updated record.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using eTimeMate;
 using ralroNor.ClassObj;
@@ -23,7 +24,9 @@
         /// from before the call. Worked duration, late-by and early-by are compared directly with
         /// the category minute settings, so they must be in the same unit. Because the chain stops
         /// at its first match, reordering branches changes results. For example, a record that is
-        /// both on leave and on a weekly off is classified as leave.
+        /// both on leave and on a weekly off is classified as leave. LeaveStatus is read by its
+        /// numeric value in the invariant culture, so ".50", "0.5" and "0.50" all give the same
+        /// half-day suffix.
         /// </summary>
         public void SetStatusAccordingEmployeeWorkDurationForShift9(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
@@ -34,17 +37,13 @@
             // fields, so LeaveStatus must be non-null whenever one of them is set.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) || (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday))
             {
-                // LeaveStatus is matched as exact text, so ".50" gives a half mark but "0.50" or
-                // "0.5" matches nothing and leaves the suffix empty. With LeaveType "CL" the four
-                // accepted values give "(CL)", "(¾CL)", "(½CL)" and "(¼CL)".
-                if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00"))
-                    A = "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
-                    A = "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50"))
-                    A = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
-                    A = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                // LeaveStatus is compared by value, so ".50", "0.5", "0.50" and " .50 " all give a
+                // half mark, and "1" is the same as "1.00". A value that is not one of the four
+                // fractions, or not a plain decimal, leaves the suffix empty. With LeaveType "CL"
+                // the four accepted values give "(CL)", "(¾CL)", "(½CL)" and "(¼CL)".
+                string fractionMark = GetLeaveFractionMarkForShift9(objMultiShiftAttendanceLogs.LeaveStatus);
+                if (fractionMark != null)
+                    A = "(" + fractionMark + objMultiShiftAttendanceLogs.LeaveType + ")";
             }
 
             if (!(Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)) && !(Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)) && !(Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)) && !(Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)) && !(Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday)) && objMultiShiftAttendanceLogs.MultiShiftId9Duration == 0)
@@ -119,7 +118,7 @@
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && objMultiShiftAttendanceLogs.MultiShiftId9Duration == 0)
             {
                 // Restricted holiday with no worked time: both codes are just the suffix, so if
-                // LeaveStatus matched none of the four fractions they end up empty.
+                // LeaveStatus is not one of the four fractions, or not a number, they end up empty.
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "on Restricted Holiday" + A;
                 objMultiShiftAttendanceLogs.MultiShift9Status = "on Restricted Holiday" + A;
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = A;
@@ -286,6 +285,32 @@
                 objMultiShiftAttendanceLogs.MultiShift9StatusCode = "P";
             }
         }
+
+        /// <summary>
+        /// Returns the mark placed before the leave type for one of the four accepted leave
+        /// fractions: an empty mark for a full day, and ¾, ½ or ¼ for the partial ones. The
+        /// value is read as an invariant-culture decimal after trimming, so trailing zeros and
+        /// a missing leading zero do not matter. Any other value, or text that is not a plain
+        /// positive decimal, gives null and the caller leaves the suffix empty. A null status
+        /// throws, so LeaveStatus must still be set whenever a leave flag is.
+        /// </summary>
+        private static string GetLeaveFractionMarkForShift9(string leaveStatus)
+        {
+            decimal fraction;
+            if (!decimal.TryParse(leaveStatus.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction))
+                return null;
+
+            if (fraction == 1.00m)
+                return "";
+            if (fraction == 0.75m)
+                return "¾";
+            if (fraction == 0.50m)
+                return "½";
+            if (fraction == 0.25m)
+                return "¼";
+
+            return null;
+        }
     }
 
 }
